A report's page count is handled differently when it arrives after prompts. A count below 1 is stored as it is, and a one-page report keeps its view mode. While the stored count is below 1, scrolling forward may not announce the current page. Separately, one load can announce the same TotalPageCount change twice.

Every successful read should get the treatment a prompt-free load gets now, including the early stop. A load must never store a count below 1. TotalPageCount should fire once per load, after the page-limit flag is set and before the pending action is queued. Forward scrolling must be announced while the count is unknown.

The page count loader has two places where it reads the count, and they do not agree. The first read stores the result, returns if IsReady says so, turns anything below 1 into 2147483647, forces view mode 1 for a one-page report and fires TotalPageCount. The second read, which happens after ShowPrompts, only stores the result and fires. So what the rest of the pane sees depends on whether the report happened to ask for prompts, which says nothing about how its page count should be interpreted.

The damage from a raw count shows up in PageFocusHandler. Its condition fires CurrentPage when the first-page offset changes, when the visible page lies before the current one, or when the visible page differs from the current one and the current page plus the pages per row minus one is below the stored count. With a stored count of 0 that last comparison is false for any ordinary page number. Forward movement is then announced only if the first-page offset happens to change as well.

Take a prompted report with a stored count of 0 before the load, whose second read also gives 0. Today 0 is stored, and both TotalPageCount calls carry 0 and 0, which Swing drops. Suppose the current page is 3, there are two pages per row, the offset is unchanged and page 5 becomes visible. The test asks whether 3+1 is below 0, then whether 5 is below 3. Both are false, so no CurrentPage goes out and UpdateEnabledState is not called.

With the new behaviour the same second read stores 2147483647, so listeners get one TotalPageCount event from 0 to 2147483647. The scroll test becomes 4 < 2147483647, and CurrentPage goes from 3 to 5. That is what a report without prompts already gets today for the same numbers, which is the parity I am after.

The second example is a plain load: stored count 0, the report has 12 pages, no prompts. At present TotalPageCount fires from 0 to 12 inside the inner try and then again from 0 to 12 at the end. The old value is the one captured before loading in both calls, so the equal-value check does not suppress the repeat. Listeners do the same work twice. After the change they receive 0 to 12 once.

The fix for the first problem is to give both reads one shared method instead of copying the missing checks into the prompt branch. Copying would close the gap today, but two versions of the same rules can drift apart. The method returns a bool, because the caller has to know whether to leave early, and a return inside a helper cannot end run by itself. The existing finally block still runs on that path, so the loading status is handled as before.

I also want the count corrected before it is stored. The present code writes the raw value first and replaces it a few statements later. The loader is described as working in the background while scroll adjustments presumably arrive on the event thread, so a scroll in that gap can see 0. Holding the value in a local and storing only the final number removes the gap. One consequence is that an early stop after a read of 0 now leaves 2147483647 stored, where it leaves 0 today, and the task covers that.

The early stop itself now applies after the second read too. Today the prompt branch checks IsReady after ShowPrompts but not after reading again, so it carries on to the event and the pending action. Treating the reads alike means that a viewer which becomes ready during the second read skips those steps, exactly as it does on the first read. The check between ShowPrompts and the second read stays, since there is no point in asking for a count when the viewer is already ready.

For the single event I have to choose which position to keep. The early one comes before setPageLimitExceeded, so a listener that looks at that flag while handling the event would see the previous value. The late one comes after the pending action is queued, so that action may run on the event thread before listeners know the count. Setting the flag, then firing, then queuing avoids both. An action that navigates probably benefits from listeners already being up to date.

That order has one cost. If isPageLimitExceeded throws, the event and the pending action are both skipped, whereas now the action is already queued by then. The exception still reaches the outer handlers, so it is logged or shown as it is today. I accept this because a load whose data object fails right after delivering its count is hardly a success, but it is worth checking that the call is a simple lookup.

Fixing the loader alone does not cover the time before a count exists. While the load is running, or after it has failed, the stored value is whatever it was, and that may be below 1. The scroll handler should therefore treat such a value as having no known last page. I move the long condition into its own method, where the cases can be read in order: offset changed, same page, moving back, unknown count, and finally the existing comparison. For any count of at least 1 the result matches the present expression.

A few paths deliberately keep their behaviour. When the exception asks for prompts but getPrompts returns null, nothing is shown or read again, and the flow still reaches the flag, the event and the pending action. The count has normally not moved in that case, so the event is dropped as equal. If the second read throws, the exception still leaves through the outer handler. I considered showing prompts repeatedly, but how a cancelled prompt is signalled would have to be settled first, and getting it wrong could trap the user in a loop.

Nothing changes for whoever constructs these helpers. The pane creates PageFocusHandler with itself as the only argument, and that constructor keeps its form, as does run on the loader. The file's opening description says the loader fires TotalPageCount changes, and the comment on the captured value speaks of each such event, so both need rewording. The comment about null prompts also has to say that publishing follows, not just the pending action.

Tests should run the loader with stubbed report data, once directly and once through a prompt exception, and compare results for counts of 0, 1 and 12. Each should end with the same stored value, the same view mode and a single TotalPageCount event. A listener that records the page-limit flag during that event pins the order, and a viewer that turns ready during the second read pins the early stop. For the scroll handler I would check page 3 to 5 with counts of 0, 4 and 10, two pages per row and an unchanged offset: 0 and 10 announce the move, 4 does not, because 3+1 is not below 4.

@@ -2,9 +2,11 @@
  * Nested helpers of ReportScrollPane that load the page count in the background, track scrolling
  * to keep the current page up to date, and bind keystroke and menu actions. PageCountLoader.run
  * reads the page count from the report data into the owner's value behind GetScrollOffsetOf and
- * SetScrollOffsetOf, then fires TotalPageCount changes. Its finally block marks rendering complete
- * whatever happens. PageFocusHandler reacts to every scrollbar adjustment: it starts the render
- * timer, recomputes the visible page and fires CurrentPage. It then queues a MouseDragDispatcher
+ * SetScrollOffsetOf, then fires TotalPageCount once per load. A count read after prompts is treated
+ * exactly like one read without them, and a count below 1 is stored as unknown. Its finally block
+ * marks rendering complete whatever happens. PageFocusHandler reacts to every scrollbar adjustment:
+ * it starts the render timer, recomputes the visible page and fires CurrentPage, also while the
+ * page count is still unknown. It then queues a MouseDragDispatcher
  * on the event thread, which replays a drag at the last recorded bounds. The action classes just
  * forward to owner methods.
  */
@@ -20,36 +22,34 @@
 {
 	public partial class ReportScrollPane : JScrollPane, IPropertyNotifier
 	{
+		/// <summary>
+		/// Reads the page count, shows prompts if the report asks for them, and publishes the
+		/// result. Every read goes through StorePageCount, so prompts make no difference to how
+		/// the count is treated.
+		/// </summary>
 		internal partial class PageCountLoader : Object, Runnable
 		{
+			/// <summary>
+			/// Stored in place of a count below 1, so that no page lies beyond the last one.
+			/// </summary>
+			private const int UnknownPageCount = Int32.MaxValue;
+
 			public void run()
 			{
-				// Holds the value before loading, used as the old value in each TotalPageCount
-				// event.
+				// Holds the value before loading, used as the old value in the one TotalPageCount
+				// event of this load.
 				int totalPageCount;
 				try
 				{
 					totalPageCount = ReportScrollPane.GetScrollOffsetOf(this.OwnerViewer);
 					try
 					{
-						ReportScrollPane.SetScrollOffsetOf(this.OwnerViewer, ReportScrollPane.GetReportDataOf(this.OwnerViewer).getPageCount());
-						// Returning here still runs the finally block, but it skips the pending
-						// action and the later events.
-						if (this.OwnerViewer.IsReady())
+						// Returning here still runs the finally block, but it skips the
+						// TotalPageCount event and the pending action.
+						if (!this.StorePageCount())
 						{
 							return;
 						}
-						// A count below 1, e.g. 0, is replaced by Int32.MaxValue.
-						if (ReportScrollPane.GetScrollOffsetOf(this.OwnerViewer) < 1)
-						{
-							ReportScrollPane.SetScrollOffsetOf(this.OwnerViewer, 2147483647);
-						}
-						// A one-page report forces view mode 1.
-						if (ReportScrollPane.GetScrollOffsetOf(this.OwnerViewer) == 1 && this.OwnerViewer.getViewMode() != 1)
-						{
-							this.OwnerViewer.setViewMode(1);
-						}
-						this.OwnerViewer.GetReportViewer().firePropertyChange("TotalPageCount", totalPageCount, ReportScrollPane.GetScrollOffsetOf(this.OwnerViewer));
 					}
 					catch (ViewerException ex)
 					{
@@ -61,7 +61,7 @@
 						}
 						PromptData[] prompts = ex.getPrompts();
 						// With null prompts nothing is shown and the count is not re-read; flow
-						// continues to the pending action.
+						// continues to PublishPageCount, which still queues the pending action.
 						if (prompts != null)
 						{
 							this.OwnerViewer.ShowPrompts(prompts);
@@ -69,18 +69,15 @@
 							{
 								return;
 							}
-							// The count is read again after the prompts have been shown.
-							ReportScrollPane.SetScrollOffsetOf(this.OwnerViewer, ReportScrollPane.GetReportDataOf(this.OwnerViewer).getPageCount());
-							this.OwnerViewer.GetReportViewer().firePropertyChange("TotalPageCount", totalPageCount, ReportScrollPane.GetScrollOffsetOf(this.OwnerViewer));
+							// The count is read again after the prompts have been shown, with the
+							// same treatment as the first read. A failure goes to the outer handler.
+							if (!this.StorePageCount())
+							{
+								return;
+							}
 						}
 					}
-					// The pending action is queued on the event dispatch thread only after the
-					// count is stored.
-					SwingUtilities.invokeLater(ReportScrollPane.GetPendingActionOf(this.OwnerViewer));
-					this.OwnerViewer.GetReportViewer().setPageLimitExceeded(ReportScrollPane.GetReportDataOf(this.OwnerViewer).isPageLimitExceeded());
-					// Swing drops a property change whose old and new values are equal, so
-					// listeners are told only if the count differs from the starting value.
-					this.OwnerViewer.GetReportViewer().firePropertyChange("TotalPageCount", totalPageCount, ReportScrollPane.GetScrollOffsetOf(this.OwnerViewer));
+					this.PublishPageCount(totalPageCount);
 				}
 				catch (ViewerException ex2)
 				{
@@ -112,6 +109,48 @@
 					ReportScrollPane.SetRenderingCompleteOf(this.OwnerViewer, true);
 					this.OwnerViewer.GetReportViewer().firePropertyChange("LoadingStatus", loadingStatus, this.OwnerViewer.getLoadingStatus());
 				}
+			}
+
+			/// <summary>
+			/// Reads the page count from the report data and stores it in the owner. Returns false
+			/// if the load should stop without publishing the count.
+			/// </summary>
+			private bool StorePageCount()
+			{
+				int pageCount = ReportScrollPane.GetReportDataOf(this.OwnerViewer).getPageCount();
+				// A count below 1, e.g. 0, is replaced before it is stored, so a scroll event that
+				// arrives in the meantime never sees the raw value.
+				if (pageCount < 1)
+				{
+					pageCount = UnknownPageCount;
+				}
+				ReportScrollPane.SetScrollOffsetOf(this.OwnerViewer, pageCount);
+				if (this.OwnerViewer.IsReady())
+				{
+					return false;
+				}
+				// A one-page report forces view mode 1.
+				if (pageCount == 1 && this.OwnerViewer.getViewMode() != 1)
+				{
+					this.OwnerViewer.setViewMode(1);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Tells the viewer about the stored page count and queues the pending action.
+			/// </summary>
+			private void PublishPageCount(int oldPageCount)
+			{
+				// The flag is set first, so listeners of TotalPageCount see the value that belongs
+				// to the new count.
+				this.OwnerViewer.GetReportViewer().setPageLimitExceeded(ReportScrollPane.GetReportDataOf(this.OwnerViewer).isPageLimitExceeded());
+				// Swing drops a property change whose old and new values are equal, so listeners
+				// are told only if the count differs from the starting value.
+				this.OwnerViewer.GetReportViewer().firePropertyChange("TotalPageCount", oldPageCount, ReportScrollPane.GetScrollOffsetOf(this.OwnerViewer));
+				// The pending action is queued on the event dispatch thread only after the count is
+				// stored and announced.
+				SwingUtilities.invokeLater(ReportScrollPane.GetPendingActionOf(this.OwnerViewer));
 			}
 		}
 
@@ -213,10 +252,8 @@
 						ReportScrollPane.SetLastRenderTimeOf(this.owner, num3);
 						this.lastPage = num;
 					}
-					// Example: limit 3, two pages per row, stored count 10, visible page 5. Here
-					// 3+1 < 10, so the CurrentPage event fires. Any change of the first-page
-					// offset fires it too.
-					if (this.lastOffset != num2 || (ReportScrollPane.GetPageLimitOf(this.owner) != num && (ReportScrollPane.GetPageLimitOf(this.owner) + (this.owner.GetPagesPerRow() - 1) < ReportScrollPane.GetScrollOffsetOf(this.owner) || num < ReportScrollPane.GetPageLimitOf(this.owner))))
+					// Moves within the last row of a report with a known count are not announced.
+					if (this.IsNewPosition(num, num2))
 					{
 						// The flag stays true only while the CurrentPage event is being fired.
 						ReportScrollPane.SetPendingRefreshOf(this.owner, true);
@@ -235,6 +272,40 @@
 				ReportScrollPane.GetPendingTask(this.owner).run();
 			}
 
+			/// <summary>
+			/// Tells whether the scroll position differs from the last announced one in a way that
+			/// calls for a CurrentPage event.
+			/// </summary>
+			private bool IsNewPosition(int visiblePage, int firstPage)
+			{
+				// Any change of the first-page offset counts.
+				if (this.lastOffset != firstPage)
+				{
+					return true;
+				}
+				int currentPage = ReportScrollPane.GetPageLimitOf(this.owner);
+				if (currentPage == visiblePage)
+				{
+					return false;
+				}
+				// Moving back always counts, whatever the page count is.
+				if (visiblePage < currentPage)
+				{
+					return true;
+				}
+				int pageCount = ReportScrollPane.GetScrollOffsetOf(this.owner);
+				// Below 1 no count has been loaded yet, so there is no known last row that could
+				// hold the move back.
+				if (pageCount < 1)
+				{
+					return true;
+				}
+				// Example: current page 3, two pages per row, stored count 10, visible page 5. Here
+				// 3+1 < 10, so the move counts. With a stored count of 4 it does not, because page
+				// 3 is already in the last row.
+				return currentPage + (this.owner.GetPagesPerRow() - 1) < pageCount;
+			}
+
 			internal class MouseDragDispatcher : Object, Runnable
 			{
 				internal AdjustmentEvent adjustmentEvent;
